There is no way to ask which SDI input modes can be chosen for a switcher model. Code that wants to offer a choice has to hard-code the mode numbers, and has to know that Quad3G has a label yet is refused in Emulate mode and that "--" is only a placeholder. Callers should be able to get the selectable modes for a model, both as codes and as matching labels in the same ascending order, reflecting the current application mode and leaving out the placeholder. Unsupported models should raise the usual ArgumentException. Existing conversions, validation and created entities must stay as they are.

The class can translate one mode at a time, but it cannot say which modes exist. ConvertToString takes a model and a value and gives a label, and Parse takes a label and gives a value. Anything that wants to present a choice, probably a settings screen, has to bring its own list of numbers to feed into the conversion, and that list is knowledge this class already owns.

The home-made list is easy to get wrong, because having a label and being accepted are two different things here. The summary above IsValidValue says so outright: in Emulate mode -1 and 0 to 3 pass, while 4 fails even though it converts to Quad3G. A caller who goes by labels alone offers one mode too many in Emulate mode.

The opposite mistake is just as close. A caller who goes by validity alone picks up -1, which passes the check but stands for the "--" placeholder that Parse also understands. That is a way of showing that no real mode is known, so it does not belong among the things a user picks. The right answer is the set of codes that have a label of their own and also pass validation.

Take DFS_FDS_600M in Emulate mode. Today a caller can only run its own guess, say 0 to 4, through ConvertToString, and it gets five labels back, the last being Quad3G, with no hint that IsValidValue returns false for 4. With the new listing the same model in the same mode yields 0, 1, 2, 3, and the label list stops at Dual6G.

For the same model outside Emulate mode the listing yields 0, 1, 2, 3, 4 and the labels run from FollowPID to Quad3G, because every int passes the check there. I want that second half of the rule stated in the IsValidValue summary as well, since the listing now leans on it and the present summary speaks only of Emulate mode.

The simplest way to get this right is to filter a short fixed table of labelled codes through IsValidValue itself. I could write the Emulate limit a second time inside the listing, but then two places would have to agree on where the range ends. If the validator ever starts accepting 4 in Emulate mode, the listing follows without being touched.

Quad3G being refused in Emulate mode may look like an oversight, and widening the validator would make the two sets coincide. I am leaving it alone. The summary records it as known behaviour, nothing here shows that the emulator can cope with that mode, and changing what is accepted is a different decision from reporting it.

The model check needs some care too. The eight-way comparison is already spelled out in CreateEntity and again in ConvertToString, and the comment in the latter promises that the two are the same gate. The listing needs that gate as well, and a third copy would make the promise harder to keep. So I move the comparison into one private predicate and let all of them ask it. The eight models stay the same, so both existing methods take the same branch as before for any model.

I return the codes and the labels from two methods instead of one paired structure. Codes are what gets stored and labels are what gets shown, and the second list is built by walking the first, so index for index they match. Sending each code through the model-gated ConvertToString keeps one source for the label texts, including whatever language the resources are in.

I build real lists and avoid an iterator method. With an iterator the ArgumentException for an unsupported model would surface only when somebody starts enumerating, possibly far from the faulty call. ConvertToString throws at once, before the value is looked at, and the listing should behave the same way. A fresh list on each call also means a caller can add or remove items without disturbing anyone else, and a later call picks up a changed application mode.

Little else has to move. The generic collections namespace has to be imported, and the header comment should mention the new ability beside Parse. The signature of CreateEntity stays put, which matters because ProductModelUnitFactory calls SDIInputMode.CreateEntity(model) and needs to compile and receive the same tree as now.

A test should pin both modes for one supported model: exactly 0 to 3 under Emulate and exactly 0 to 4 otherwise, in that order, with -1 in neither. It should also check that the label list has the same length as the code list and that Parse on each label gives back the code at the same index. That round trip depends on the resource texts being distinct in each language, which is probably so but worth checking through the test. An unsupported model should throw ArgumentException from both methods.

I would also run each of the eight models through CreateEntity and ConvertToString in a test, because the shared predicate is the one spot where existing behaviour could slip. A model dropped while moving the comparison would make both methods throw for it. For instance, ConvertToString for DFS_FZS_665D with value 3 gives the Dual6G label under the present gate and must still do so through the predicate.

@@ -3,24 +3,19 @@
  * labels and back. Unlike the output-based settings, CreateEntity makes one child per input
  * through model.Input(), each starting at 1 and checked by IsValidValue. ConvertToString gates by
  * model and delegates to ConvertToStringInDALSAVEL2Series, which callers can also use directly.
- * Parse reverses the mapping, placeholder included.
+ * Parse reverses the mapping, placeholder included. GetSelectableValues and GetSelectableLabels
+ * list the modes an input of a model can be set to in the current application mode, without the
+ * placeholder.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BRIVIRIO {
     class SDIInputMode {
 
         public static StoreNode CreateEntity(ProductModel model) {
             StoreNode entity = null;
-            if (model == ProductModel.DFS_FDS_600M ||
-                model == ProductModel.DFS_FDS_670T ||
-                model == ProductModel.DFS_FZS_600M ||
-                model == ProductModel.DFS_FZS_670T ||
-                model == ProductModel.DFS_FDS_655D ||
-                model == ProductModel.DFS_FDS_665D ||
-                model == ProductModel.DFS_FZS_655D ||
-                model == ProductModel.DFS_FZS_665D
-                ) {
+            if (IsSupportedModel(model)) {
                 entity = new StoreNode("SDI_INPUT_MODE", null);
 
                 // Ids run from "1" to model.Input(). The literal 1 is passed as both the second
@@ -42,7 +37,8 @@
         }
 
         /// <summary>
-        /// In Emulate mode -1 and 0 to 3 pass; 4 fails even though it converts to Quad3G.
+        /// In Emulate mode -1 and 0 to 3 pass; 4 fails even though it converts to Quad3G, so
+        /// GetSelectableValues leaves it out there. In any other mode every int passes.
         /// </summary>
         private static bool IsValidValue(object value) {
             if ((value is int) == false) {
@@ -65,6 +61,21 @@
             return true;
         }
 
+        /// <summary>
+        /// True for the eight switcher models that have an SDI input mode. CreateEntity,
+        /// ConvertToString and GetSelectableValues all gate on this.
+        /// </summary>
+        private static bool IsSupportedModel(ProductModel model) {
+            return model == ProductModel.DFS_FDS_600M ||
+                model == ProductModel.DFS_FDS_670T ||
+                model == ProductModel.DFS_FZS_600M ||
+                model == ProductModel.DFS_FZS_670T ||
+                model == ProductModel.DFS_FDS_655D ||
+                model == ProductModel.DFS_FDS_665D ||
+                model == ProductModel.DFS_FZS_655D ||
+                model == ProductModel.DFS_FZS_665D;
+        }
+
         private static int GetDefaultValue() {
             return 0;
         }
@@ -72,15 +83,7 @@
         public static string ConvertToString(ProductModel model, int value) {
             // Uses the same eight-model gate as CreateEntity; any other model throws before the
             // value is looked at.
-            if (model == ProductModel.DFS_FDS_600M ||
-                model == ProductModel.DFS_FDS_670T ||
-                model == ProductModel.DFS_FZS_600M ||
-                model == ProductModel.DFS_FZS_670T ||
-                model == ProductModel.DFS_FDS_655D ||
-                model == ProductModel.DFS_FDS_665D ||
-                model == ProductModel.DFS_FZS_655D ||
-                model == ProductModel.DFS_FZS_665D
-                ) {
+            if (IsSupportedModel(model)) {
                 return ConvertToStringInDALSAVEL2Series(value);
             }
             else {
@@ -101,6 +104,39 @@
                 case -1: return "--";
             }
             throw new ArgumentException();
+        }
+
+        // The codes with a label of their own: FollowPID, Single, Dual3G, Dual6G and Quad3G.
+        // The placeholder -1 is not one of them.
+        private static readonly int[] LabelledValues = { 0, 1, 2, 3, 4 };
+
+        /// <summary>
+        /// Lists the codes an input of the model can be set to in the current application mode,
+        /// in ascending order. -1 is left out even though IsValidValue passes it.
+        /// </summary>
+        public static List<int> GetSelectableValues(ProductModel model) {
+            if (IsSupportedModel(model) == false) {
+                throw new ArgumentException();
+            }
+            List<int> values = new List<int>();
+            foreach (int value in LabelledValues) {
+                if (IsValidValue(value)) {
+                    values.Add(value);
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Lists the labels of GetSelectableValues in the same order; Parse turns a chosen label
+        /// back into its code.
+        /// </summary>
+        public static List<string> GetSelectableLabels(ProductModel model) {
+            List<string> labels = new List<string>();
+            foreach (int value in GetSelectableValues(model)) {
+                labels.Add(ConvertToString(model, value));
+            }
+            return labels;
         }
 
         /// <summary>
